When several hymns are selected together in a property grid, their tune, substitute role and copyright holder cannot be set in one go. Typed names are refused, the role and copyright lists are not offered, and the tune button appears but does nothing. Let these properties be edited for a whole selection of hymns as they are for one. Roles should work for any hymns; tunes and copyright holders only when all the hymns belong to the same module. The tune button should show only where it opens the chooser. Editing a single hymn must behave as it does now.

Every converter here, and the tune editor too, decides whether it applies by asking if context.Instance is a Hymn. That is right when one object is selected. When a Windows Forms property grid has several objects selected, though, the context's Instance is an array of those objects. An array is not a Hymn, so each of these tests fails and every method falls through to its base class or to false.

The result is uneven. TunesConverter, RolesConverter and CopyrightHoldersConverter fall back to TypeConverter, which does not accept a string, so nothing can be typed. The standard values methods of the role and copyright converters answer that no list is supported. The worst case is TuneTypeEditor: GetEditStyle reports Modal for any non-null instance, so the grid draws a button, while EditValue sends anything that is not a Hymn to the base editor, which hands the value straight back. The user presses a button and nothing happens.

Take two hymns from one module, both with a tune named "Aurelia", so that Instance is an array of two. Today CanConvertFrom with a string source gives false, GetEditStyle gives Modal, and EditValue returns the incoming tune without opening anything. With the new lines CanConvertFrom gives true, GetEditStyle still gives Modal, and EditValue opens TuneChooser on that module's tunes with "Aurelia" as the current one. Typing the name of another tune in that module resolves to that tune, by the same exact comparison a single hymn gets.

The question "which hymns are being edited" is the same in all four classes, so I want it answered in one place. I add a small internal static class, HymnSelection, whose GetHymns returns one hymn for a plain Hymn, all of them for an array holding only hymns, and an empty array for anything else. Repeating an array test at every existing check would be longer, and the copies would soon disagree. A common base class for the converters is the other option, but the editor derives from UITypeEditor and could not share it.

An array that mixes hymns with other objects counts as no hymns at all. A value chosen in the grid goes to every selected object, so judging from the first element, or skipping the strangers, would offer hymn values to things that may not take them. Falling back to the base behaviour for the whole selection is the safe answer, and for text it is what such a selection gets today.

Modules need more thought. Tunes and copyright holders are looked up through hymn.Module, so they belong to a module. If one selected hymn is in module A and another in module B, a tune found in A would end up on a hymn in B. I therefore add HasSharedModule, which is true only when there is at least one hymn and all of them have an equal Module. The tune converter, the copyright converter and the tune editor use it in place of the old test.

Roles are different, because they come from Package.System.Roles and do not depend on any hymn's module. RolesConverter therefore only needs HasHymns, and a role can be set across modules. The filter on canSubstituteHymn stays in the drop-down, and GetStandardValuesExclusive must answer true for a selection as well. Otherwise the grid would allow free text there, and an unknown name would turn into Role.Empty on every selected hymn.

I considered letting a selection that spans modules still take CopyrightHolder.PublicDomain, since that value is compared before the module's own list. It would mean a second, shorter list just for that case, and a row that changes its contents for reasons the user cannot easily guess. Treating copyright holders like tunes is easier to explain, so with hymns from A and B both rows refuse text, and no list or button is offered.

That rule only holds if GetEditStyle follows EditValue. I make it test the same condition, so the button appears exactly where the chooser opens and the base style is returned elsewhere. This also takes the button away from instances that are not hymns, where it never did anything. The comment on GetEditStyle describes the old mismatch and has to be rewritten, as do the comments that speak of the hymn's module and of a Hymn in the singular.

A selection whose hymns have different tunes brings in a new value. The grid then has no common value and passes null to EditValue. The present call casts value to Tune and gives it to TuneChooser, which may not expect null. For more than one hymn I replace null with Tune.Empty, which the converter already returns for an unmatched name and which the chooser therefore probably meets already. For a single hymn the cast stays as it is, so nothing changes there.

Cancelling matters in the same case. EditValue returns the original value, not the Tune.Empty given to the chooser, so a cancelled dialog hands null back and the grid sees no change. If I returned the substituted value instead, cancelling would wipe the tunes of every selected hymn. That is why the substitute lives in its own local variable.

For a single Hymn the results should be identical. GetHymns wraps it in an array of one, and HasSharedModule starts comparing at index 1, so it does not even read Module before answering true. The lookups then go through the same Module as before. I drop the inner repeat of the Hymn test in the two ConvertFrom methods, since the outer condition already settles it. A null context still fails in the converters as it does now, and the editor keeps its own check for it.

Two things lie outside this code. The tune editor is attached to a property in the Hymn class, but whether the application's grids allow several hymns to be selected, and whether these properties may be merged across a selection, still has to be checked. The grid can also copy a cloneable or serializable value before setting it on several objects. If Tune or the other two types are like that, it needs checking that hymns holding a copy still behave, for instance when a tune is renamed.

Tests can drive the converters with a stub ITypeDescriptorContext whose Instance is set by hand. They should pin down a single hymn, two hymns in one module, two in different modules, an array mixing a hymn with another object, and an empty array. For each, CanConvertFrom with a string, GetStandardValuesSupported and GetEditStyle are worth asserting, with roles accepted across modules and tunes and copyright holders refused. An unmatched tune name for two hymns in one module should still give Tune.Empty, and PublicDomain's name should still resolve there. The cancel path with differing tunes needs the dialog, so it is best checked by hand.

@@ -7,10 +7,50 @@
 using LANROTOR.UsageServices;
 
 namespace LANROTOR.Recordsets {
+	/// <summary>
+	/// Reads the hymns behind a property grid row. The grid passes the object itself when one
+	/// is selected, and an array of objects when several are.
+	/// </summary>
+	internal static class HymnSelection {
+		/// <summary>
+		/// Gives an empty array unless everything selected is a Hymn.
+		/// </summary>
+		public static Hymn[] GetHymns(ITypeDescriptorContext context) {
+			if (context.Instance is Hymn)
+				return new Hymn[] { (Hymn)context.Instance };
+
+			Object[] instances = context.Instance as Object[];
+			if (instances == null)
+				return new Hymn[0];
+
+			Hymn[] hymns = new Hymn[instances.Length];
+			for (int i = 0; i < instances.Length; i++) {
+				if (!(instances[i] is Hymn))
+					return new Hymn[0];
+				hymns[i] = (Hymn)instances[i];
+			}
+			return hymns;
+		}
+		public static bool HasHymns(ITypeDescriptorContext context) {
+			return GetHymns(context).Length > 0;
+		}
+		/// <summary>
+		/// Tunes and copyright holders belong to a module, so they can be set on several hymns
+		/// at once only when all of those hymns are in the same module.
+		/// </summary>
+		public static bool HasSharedModule(ITypeDescriptorContext context) {
+			Hymn[] hymns = GetHymns(context);
+			for (int i = 1; i < hymns.Length; i++)
+				if (!Object.Equals(hymns[i].Module, hymns[0].Module))
+					return false;
+			return hymns.Length > 0;
+		}
+	}
+
 	public sealed class TunesConverter : TypeConverter {
 		public override bool CanConvertFrom(
 		ITypeDescriptorContext context, Type sourceType) {
-			if (context.Instance is Hymn &&
+			if (HymnSelection.HasSharedModule(context) &&
 				((sourceType == typeof(Tune)) ||
 				(sourceType == typeof(String)))) {
 				return true;
@@ -18,20 +58,18 @@
 			return base.CanConvertFrom(context, sourceType);
 		}
 		/// <summary>
-		/// A Tune passes through; a string is matched exactly against tune names in the hymn's
-		/// module, and no match gives Tune.Empty rather than an exception.
+		/// A Tune passes through; a string is matched exactly against tune names in the module
+		/// of the edited hymns, and no match gives Tune.Empty rather than an exception.
 		/// </summary>
 		public override object ConvertFrom(
 		ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
-			if (context.Instance is Hymn) {
+			if (HymnSelection.HasSharedModule(context)) {
 				if (value is Tune)
 					return value;
 				else if (value is String) {
-					if (context.Instance is Hymn) {
-						foreach (Tune tune in ((Hymn)context.Instance).Module.Tunes)
-							if (tune.name == (String)value)
-								return tune;
-					}
+					foreach (Tune tune in HymnSelection.GetHymns(context)[0].Module.Tunes)
+						if (tune.name == (String)value)
+							return tune;
 					return Tune.Empty;
 				}
 			}
@@ -42,7 +80,7 @@
 	public sealed class RolesConverter : TypeConverter {
 		public override bool CanConvertFrom(
 		ITypeDescriptorContext context, Type sourceType) {
-			if (context.Instance is Hymn &&
+			if (HymnSelection.HasHymns(context) &&
 				((sourceType == typeof(Role)) ||
 				(sourceType == typeof(String)))) {
 				return true;
@@ -54,31 +92,27 @@
 		/// </summary>
 		public override object ConvertFrom(
 		ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
-			if (context.Instance is Hymn) {
+			if (HymnSelection.HasHymns(context)) {
 				if (value is Role)
 					return value;
 				else if (value is String) {
-					if (context.Instance is Hymn) {
-						foreach (Role role in Package.System.Roles)
-							if (role.name == (String)value)
-								return role;
-					}
+					foreach (Role role in Package.System.Roles)
+						if (role.name == (String)value)
+							return role;
 					return Role.Empty;
 				}
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
-			if (context.Instance is Hymn)
-				return true;
-			return false;
+			return HymnSelection.HasHymns(context);
 		}
 		/// <summary>
 		/// Only roles with canSubstituteHymn are offered; GetStandardValuesExclusive returns true
-		/// for a Hymn, so the grid takes no free text.
+		/// for one hymn or several, so the grid takes no free text.
 		/// </summary>
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
-			if (context.Instance is Hymn) {
+			if (HymnSelection.HasHymns(context)) {
 				Collection<Role> roles = new Collection<Role>();
 				foreach (Role role in Package.System.Roles.GetStandardValues(false))
 					if (role.canSubstituteHymn)
@@ -88,7 +122,7 @@
 			return base.GetStandardValues(context);
 		}
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
-			if (context.Instance is Hymn)
+			if (HymnSelection.HasHymns(context))
 				return true;
 			return base.GetStandardValuesExclusive(context);
 		}
@@ -101,9 +135,12 @@
 		/// </summary>
 		public override System.Object EditValue(
 			   ITypeDescriptorContext context, IServiceProvider provider, Object value) {
-			if (context != null && context.Instance != null && context.Instance is Hymn) {
-				Hymn hymn = ((Hymn)context.Instance);
-				using (TuneChooser tuneChooser = new TuneChooser(hymn.Module.Tunes, (Tune)value)) {
+			if (context != null && HymnSelection.HasSharedModule(context)) {
+				Hymn[] hymns = HymnSelection.GetHymns(context);
+				// Several hymns with different tunes have no common value and arrive as null;
+				// the chooser then starts from Tune.Empty.
+				Tune current = (value == null && hymns.Length > 1) ? Tune.Empty : (Tune)value;
+				using (TuneChooser tuneChooser = new TuneChooser(hymns[0].Module.Tunes, current)) {
 					if (tuneChooser.ShowDialog() == DialogResult.OK)
 						return tuneChooser.SelectedTune;
 					else
@@ -115,12 +152,12 @@
 				return base.EditValue(context, provider, value);
 		}
 		/// <summary>
-		/// Modal is reported for any non-null instance, not only a Hymn; for other instances
-		/// EditValue then defers to the base editor.
+		/// Modal is reported only where EditValue opens the chooser, so the grid shows no
+		/// button that does nothing.
 		/// </summary>
 		public override UITypeEditorEditStyle GetEditStyle(
 		   ITypeDescriptorContext context) {
-			if (context != null && context.Instance != null)
+			if (context != null && HymnSelection.HasSharedModule(context))
 				return UITypeEditorEditStyle.Modal;
 			return base.GetEditStyle(context);
 		}
@@ -129,14 +166,14 @@
 	public sealed class CopyrightHoldersConverter : TypeConverter {
 		public override bool CanConvertFrom(
 		ITypeDescriptorContext context, Type sourceType) {
-			if (context.Instance is Hymn && sourceType == typeof(String))
+			if (HymnSelection.HasSharedModule(context) && sourceType == typeof(String))
 				return true;
 			return base.CanConvertFrom(context, sourceType);
 		}
 		public override object ConvertFrom(
 		ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
-			if (context.Instance is Hymn && value is String) {
-				Hymn hymn = (Hymn)context.Instance;
+			if (HymnSelection.HasSharedModule(context) && value is String) {
+				Hymn hymn = HymnSelection.GetHymns(context)[0];
 				// The public-domain holder is checked before the module's list, so its name
 				// resolves even when the module has no such entry.
 				if ((string) value == CopyrightHolder.PublicDomain.name)
@@ -150,13 +187,11 @@
 			return base.ConvertFrom(context, culture, value);
 		}
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
-			if (context.Instance is Hymn)
-				return true;
-			return false;
+			return HymnSelection.HasSharedModule(context);
 		}
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
-			if (context.Instance is Hymn) {
-				Hymn hymn = (Hymn)context.Instance;
+			if (HymnSelection.HasSharedModule(context)) {
+				Hymn hymn = HymnSelection.GetHymns(context)[0];
 				CopyrightHolder[] holders = hymn.Module.CopyrightHolders.GetStandardValues(true);
 
 				return new StandardValuesCollection(holders);
@@ -164,7 +199,7 @@
 			return base.GetStandardValues(context);
 		}
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
-			if (context.Instance is Hymn)
+			if (HymnSelection.HasSharedModule(context))
 				return true;
 			return base.GetStandardValuesExclusive(context);
 		}
